The status check job reports a healthy run no matter what happened in it. If every transfer check throws, or a transfer already past the give-up window keeps throwing and so is never settled, the health record still says success and nobody is alerted. Stopping the worker mid-run is also logged as a failure of each remaining transfer. The recorded result should be unhealthy when no transfer could be checked or an overdue one could not be settled, each run that checks transfers should log a summary of what happened to them, and cancellation should end the run without recording a result.

The loop wraps each transfer in a try with a single catch for Exception, which logs the reference and moves on. After the loop, the health recorder is called with succeeded fixed at true. Nothing carries information from the catch to that call, so the health record can only say that the loop came to its end. The comment on RunAsync even admits it: success is recorded even if every line throws.

That isolation between lines is right and I want to keep it. One bad reference must not stop the others from being settled. What is wrong is that the isolation also throws away the result. The error log holds the individual failures, but the health record is what would tell someone that the job has stopped doing its work, and today it says the opposite.

There is a second, quieter gap around the give-up window. A line is only finalized as failed for its age when VerifyTransferAsync returns and reports it unresolved. If the verification throws instead, control goes straight to the catch and the give-up branch is never reached, however old the line is. Such a line can throw on every run, outlive its window and never be settled, while each run counts as healthy.

I considered finalizing an overdue line as failed from the catch as well, since that would at least end it. I don't want that. An exception means we learned nothing about the transfer, and the money may well have gone out. Marking it failed on the strength of a timeout or a parsing error is a worse outcome than leaving it pending. A person should look at it, so the right response is to make the run unhealthy and leave the line alone.

The simplest health rule would be to fail the run on any exception. That is too noisy: a young line that hits a passing network error is simply tried again next time, which is how the job is meant to work. So I use two conditions. The run is unhealthy if every line failed, which looks like an outage or a broken credential, or if any line past the window failed, because that line has used up the time it was given to resolve. A percentage threshold would need a number I have no basis for.

Take five stuck lines where every verification throws. At present that gives five error entries and succeeded: true. With the new rule failed is 5 and the total is 5, so failed < total is false and the run is recorded as unsuccessful. Now take four lines where three settle and one past the cutoff throws. Today that is again recorded as success. Under the new rule failed is 1, which is below 4, but overdueFailed is 1, so the run is unhealthy. If the throwing line is still inside the window, overdueFailed stays 0 and the run is healthy, as it is now.

A small batch makes the first condition stricter than it sounds. With a single pending line, one transient error means every line failed, and the run is recorded as unsuccessful. I accept that: the run really did achieve nothing, and the next run that reaches the service records success again. Demanding several failures before reporting would hide the case where the only outstanding transfer is the broken one.

Cancellation needs its own treatment, because the broad catch takes it too. Once the token is cancelled, each remaining verification probably throws at once, and each of those is logged as an error against an innocent reference. With the new counters it would also look like a mass failure. I rethrow OperationCanceledException only when the job's own token is cancelled. The filter matters: an HTTP timeout commonly surfaces as a cancellation exception while our token is untouched, and that must remain an ordinary failure of one line. A stopped run records no result, since it neither succeeded nor failed. Unsettled lines stay pending for a later run.

To explain an unhealthy result I keep four exclusive counts, settled, given up, still pending and failed, plus the overdue share of the failures. The success counts go up only after FinalizeTransferLineAsync has returned, so a line whose finalization throws is counted once, as failed. One summary entry reports them, as a warning when the run is unhealthy and as information otherwise. The per-line error message stays as it is.

The age test is now needed both in the unresolved branch and in the catch, so I compute it once per line, before the try, with the same inclusive comparison against giveUpCutoff. The method signature does not change. The job is registered as a recurring job in the program's startup, so the rethrown cancellation goes to the scheduler, which probably treats it as an interrupted job; that is worth checking. It also remains to be checked whether the transfer service turns some outages into an unresolved answer instead of an exception, since those would still count as pending or given up.

Tests should pin down the rule from both sides: all lines throwing records failure, one young failure among successes records success, and one overdue failure among successes records failure without the line being finalized. A cancelled token should let the exception out, log no line error and record nothing, while a TaskCanceledException with a live token should be counted as a failed line and let the loop carry on.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Re-reads reseller transfers stuck in <c>Pending</c> from Paystack and
 /// finalizes each line once Paystack reports a resolution. Lines that stay
-/// unresolved past the give-up window are finalized as failed.
+/// unresolved past the give-up window are finalized as failed. A line whose check
+/// throws is never finalized on that ground alone; it is reported through the
+/// recorded health of the run instead.
 /// </summary>
 public class PaystackTransferStatusCheckJob
 {
@@ -39,8 +41,10 @@
     }
 
     /// <summary>
-    /// Any failure while checking one line is logged and skipped, so the run still records success
-    /// even if every line throws. Cancellation thrown inside the loop is caught the same way.
+    /// Any failure while checking one line is logged and skipped, so the other lines are still
+    /// checked. The run is recorded as failed when every line threw, or when a line past the
+    /// give-up window threw. Cancelling <paramref name="cancellationToken"/> during the loop ends
+    /// the run: the exception reaches the caller and no result is recorded.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -67,8 +71,19 @@
             return;
         }
 
+        // Each checked line lands in exactly one of these four counts.
+        var settled = 0;
+        var gaveUp = 0;
+        var stillPending = 0;
+        var failed = 0;
+
+        // The part of the failed lines that is already past the give-up window.
+        var overdueFailed = 0;
+
         foreach (var item in stuck)
         {
+            var pastGiveUp = item.ExecutedAt <= giveUpCutoff;
+
             try
             {
                 var verified = await _paystackTransfers.VerifyTransferAsync(item.PaystackReference, cancellationToken);
@@ -79,23 +94,54 @@
                 {
                     // The line is older than the give-up window without a resolution,
                     // so finalize it as failed.
-                    if (item.ExecutedAt <= giveUpCutoff)
+                    if (pastGiveUp)
                     {
                         await _transfers.FinalizeTransferLineAsync(
                             item.PaystackReference, false, "No confirmation received from Paystack.", cancellationToken);
+                        gaveUp++;
                     }
-                    continue; // still in flight — check again next run
+                    else
+                    {
+                        stillPending++; // still in flight — check again next run
+                    }
+                    continue;
                 }
 
                 await _transfers.FinalizeTransferLineAsync(
                     item.PaystackReference, verified.Success, verified.FailureReason, cancellationToken);
+                settled++;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The run itself is being stopped, which is no fault of this line. A timeout inside
+                // a call leaves our token alone and is handled below.
+                throw;
             }
             catch (Exception ex)
             {
+                failed++;
+                if (pastGiveUp)
+                {
+                    overdueFailed++;
+                }
+
                 _logger.LogError(ex, "PaystackTransferStatusCheckJob failed checking reference {Reference}", item.PaystackReference);
             }
         }
 
-        await WorkerHealthRecorder.RecordAsync(_db, "PaystackTransferStatusCheckJob", succeeded: true, cancellationToken: cancellationToken);
+        var healthy = IsHealthyRun(stuck.Count, failed, overdueFailed);
+        _logger.Log(
+            healthy ? LogLevel.Information : LogLevel.Warning,
+            "PaystackTransferStatusCheckJob checked {Total} transfers: {Settled} settled, {GaveUp} given up, {StillPending} still pending, {Failed} failed ({OverdueFailed} past the give-up window)",
+            stuck.Count, settled, gaveUp, stillPending, failed, overdueFailed);
+
+        await WorkerHealthRecorder.RecordAsync(_db, "PaystackTransferStatusCheckJob", succeeded: healthy, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// A failed check on a recent line is retried next run and does not count against the job.
+    /// A run where nothing could be checked, or where an overdue line could not be settled, does.
+    /// </summary>
+    private static bool IsHealthyRun(int total, int failed, int overdueFailed)
+        => failed < total && overdueFailed == 0;
 }
